The button's header promises that Icon and OverIcon swap images on mouse-over, but nothing in the control does the swap. The two images are only stored side by side. Every template that uses the button has to rebuild the swap with its own triggers. It also has to remember to fall back to Icon when no OverIcon is set. The control should expose a single read-only image that always holds the one to draw: the over image while the pointer is over the button and one is set, otherwise the normal icon. Templates can then bind to that one value.

Right now the control registers Icon and OverIcon as two independent ImageSource dependency properties, each with a null default. The header's Korean note says the image changes on mouse-over, and the summary above the class says nothing in it reads the values back. That is accurate. The change callbacks only forward to On…Changed methods, and those only hand the new value back to SetCurrentValue. Nothing ever decides which of the two images is the one to show.

So the mouse-over behaviour is left to whatever template consumes the button. That template has to watch IsMouseOver, pick OverIcon, and deal with OverIcon being null. mOverIcon reads null until an image is assigned, so a naive trigger would show an empty image on hover. Every template that uses the control repeats that logic. That is the gap I want to close inside the control.

I will add a read-only dependency property registered as CurrentIcon. I create it with DependencyProperty.RegisterReadOnly and keep the key private, so only the button can write it. Templates bind to the public CurrentIconProperty, and code reads it through an mCurrentIcon wrapper with only a getter, matching the m-prefixed style of the other wrappers. I considered a plain read-write property, but then a binding or a caller could overwrite the computed image and it would drift out of step with Icon and OverIcon. A read-only key prevents that.

One private method, UpdateCurrentIcon, computes the value. If IsMouseOver is true and mOverIcon is not null, it uses that. Otherwise it uses mIcon. It writes the result with SetValue on the private key. The method needs to run whenever any of its inputs change. For the images, the natural hooks are OnIconImageSourceChanged and OnOverIconImageSourceChanged, which already run on every change. By the time they run, GetValue returns the new value, so calling UpdateCurrentIcon after the existing SetCurrentValue line sees the fresh image. These methods still assign the same value through SetCurrentValue, so they do not re-enter the callback. UpdateCurrentIcon writes a different property, so no loop forms.

For the mouse state I override OnMouseEnter and OnMouseLeave, call the base first, and then recompute. The base must run first because ButtonBase relies on those overrides for its own hover handling. IsMouseOver has already been updated by the time these are raised, which is probably the same reason ButtonBase reads it there. I also considered overriding OnPropertyChanged and filtering for IsMouseOverProperty. The mouse overrides are narrower and read more plainly in this file. They need MouseEventArgs, so System.Windows.Input becomes a new import.

I also call UpdateCurrentIcon from LoadedColorButton. The constructor comment warns that Loaded can fire again whenever the button is re-added to a tree, and the computation is idempotent, so repeated runs are harmless. It also catches the case where the pointer is already over the button when it loads. I update that comment to say the handler now refreshes the current icon. The class summary at the top also needs mending. It will still describe the callbacks faithfully, but it must now say that Icon, OverIcon and the mouse state are read back to choose the image, since "nothing reads the values back" would become false.

Example one: Icon is image A, OverIcon is image B, and the pointer is outside. Today there is just A and B, and the template decides. With the change, CurrentIcon is A. When the pointer enters, OnMouseEnter runs, IsMouseOver is true and B is non-null, so CurrentIcon becomes B. On leave it returns to A. Example two: only Icon A is set and OverIcon stays at its null default. On hover, today a template binding straight to OverIcon would show nothing. With the change, the null check falls through and CurrentIcon stays A, so the button never goes blank.

Edge cases: if both images are null, CurrentIcon is null, and mCurrentIcon returns null just as mIcon does, which callers already have to tolerate. If OverIcon is set while the pointer is over the button, OnOverIconImageSourceChanged recomputes and the new over image appears immediately, without waiting for the next enter. Clearing OverIcon while hovering drops back to Icon the same way. Disabled buttons normally do not report IsMouseOver, so they will show Icon, which seems right. The existing properties, their defaults, the wrappers and the callbacks all keep their current behaviour. The only additions are an extra read-only property and the recompute calls, so existing XAML keeps working.

A test should pin down a few things. A freshly constructed button with only Icon set exposes that Icon as mCurrentIcon. Setting OverIcon alone does not change mCurrentIcon while the pointer is away. Raising MouseEnter with OverIcon set switches to it, and MouseLeave switches back. A null OverIcon during hover leaves mCurrentIcon equal to mIcon. It is also worth checking that setting CurrentIconProperty from outside throws, since the property is read-only, which confirms the key stays private.

@@ -4,11 +4,13 @@
  * Code reads and writes each one through an m-prefixed CLR wrapper that calls GetValue or SetValue
  * on the registered property. When a value changes, WPF calls that property's static change
  * callback. The callback checks the sender type and passes the old and new values to an instance
- * On…Changed method, which writes the new value back with SetCurrentValue. Nothing in this class
- * reads the values back to lay anything out.
+ * On…Changed method, which writes the new value back with SetCurrentValue. The only values read
+ * back are Icon, OverIcon and the mouse state, which pick the read-only CurrentIcon to display;
+ * nothing else is read back to lay anything out.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 /** 선 버튼(이미지, 텍스트) **/
@@ -30,6 +32,14 @@
         /// </summary>
         public static readonly DependencyProperty OverIconImageSourceProperty = DependencyProperty.Register("OverIcon", typeof(ImageSource), typeof(ColorButton), new PropertyMetadata(default(ImageSource), OverIconImageSourceChangedCallback));
 
+        /// <summary>
+        /// Read-only image to display: OverIcon while the mouse is over the button and an OverIcon
+        /// is set, otherwise Icon. It is recomputed whenever Icon, OverIcon or the mouse state
+        /// changes, so templates can bind to it instead of swapping the two images themselves.
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(ImageSource), typeof(ColorButton), new PropertyMetadata(default(ImageSource)));
+        public static readonly DependencyProperty CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
+
         // 이미지 영역
         public static readonly DependencyProperty IconAreaProperty = DependencyProperty.Register("IconArea", typeof(int), typeof(ColorButton), new PropertyMetadata(default(int), IconAreaChangedCallback));
 
@@ -63,7 +73,8 @@
             InitializeComponent();
 
             // Loaded can fire again each time the button is re-added to a visual tree, so anything
-            // placed in LoadedColorButton should tolerate running more than once.
+            // placed in LoadedColorButton should tolerate running more than once. It only refreshes
+            // the current icon, which gives the same result on every run.
             Loaded += LoadedColorButton;
         }
 
@@ -71,7 +82,7 @@
         // 데이터가 로딩됐을때
         private void LoadedColorButton(object sender, RoutedEventArgs e)
         {
-
+            UpdateCurrentIcon();
         }
 
         /// <summary>
@@ -188,6 +199,15 @@
             set
             {
                 SetValue(OverIconImageSourceProperty, value);
+            }
+        }
+
+        public ImageSource mCurrentIcon
+        {
+            get
+            {
+                // Read-only; null only while the image chosen for the current mouse state is null.
+                return GetValue(CurrentIconProperty) as ImageSource;
             }
         }
 
@@ -290,6 +310,7 @@
             // assigns a different value would re-enter the callback. SetCurrentValue keeps the
             // binding, style or trigger that supplied the value.
             SetCurrentValue(IconImageSourceProperty, newValue);
+            UpdateCurrentIcon();
         }
 
         /// <summary>
@@ -299,6 +320,7 @@
         protected void OnOverIconImageSourceChanged(object oldValue, object newValue)
         {
             SetCurrentValue(OverIconImageSourceProperty, newValue);
+            UpdateCurrentIcon();
         }
 
         protected void OnIconAreaChanged(object oldValue, object newValue)
@@ -335,6 +357,26 @@
         {
             SetCurrentValue(ImageStretchProperty, newValue);
         }
+
+        /** mouse over **/
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            UpdateCurrentIcon();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateCurrentIcon();
+        }
+
+        // 현재 표시할 이미지: 마우스 over이고 OverIcon이 있으면 OverIcon, 아니면 Icon
+        private void UpdateCurrentIcon()
+        {
+            ImageSource overIcon = mOverIcon;
+            SetValue(CurrentIconPropertyKey, (IsMouseOver && overIcon != null) ? overIcon : mIcon);
+        }
     }
 
 }
